The glass preset panel repeats itself where it should state things once. The swatch and label of each tile carry the same setup by hand, Apply switches on four paint channels with four near-identical calls and checks plainStroke twice, and RefreshSelection spells out both halves of a simple class toggle. Adding a channel or another tile part means copying lines and remembering every step, and a missed one could leave clicks or strokes quietly wrong. Please simplify these spots so each rule lives in one place. Tiles, selection, brush values, enabled channels and goal opacity must all stay exactly as they are.

The panel works today, so what I am after is the cost of changing it. Three spots say the same thing more than once: the construction of a tile's swatch and label, the part of Apply that arms the channels and the stroke, and the class handling in RefreshSelection. Each is small, but each holds a rule that a later change could easily follow in one copy and forget in the other.

In the tile code, the swatch and the label both get a USS class, both get PickingMode.Ignore, and both are added to the tile. The reason for ignoring picking sits in a comment beside the swatch, although it covers the label too. If someone adds a third child, such as a badge, and leaves out the picking line, that child becomes the target of clicks that are meant to land on the tile itself. I want that rule to be something a new child gets automatically.

A small static helper, AddTilePart, fits this. It takes the tile, the child and the class name, and performs the three shared steps, and the explanation moves to its summary. The swatch still looks up its icon first and sets the background only when there is a texture, because that belongs to the swatch alone. I considered moving the construction of a whole tile into its own method, but that mostly relocates code and leaves the swatch and label repetition intact inside it, so the narrower helper gives more for less.

The order of steps on the swatch shifts slightly: the background image is now set before the class is added and picking is turned off. These are independent properties of a freshly made element, and nothing between those lines reads them back, so the finished swatch is the same. The swatch is still added before the label, which matters because child order decides the layout. For a kind with no texture, the swatch still goes in with its class and no background, as it does at present.

In Apply, the four channelMask.Set calls differ only in the channel. I would rather hold that list as data, next to Order, which already describes the grid in the same way. PresetChannels lists Albedo, Rough, Metallic and Opacity in the order in which they are set now, and Apply loops over it with true. The array stays private because no other class has a reason to read it. It does assume that PaintChannel is a type that can be an array element; it is probably a plain enum, given how its members are passed around, and the compiler will settle that at once.

Writing the list down exposes one thing: Apply sets ambient occlusion on the stroke but never switches on a channel for it. That may or may not be intended, and a tidy-up is the wrong place to decide it, since an extra enabled channel would change what strokes paint. I leave it out of the list and say so in the comment, so that the next reader does not take it for a slip in the rewrite.

The second plainStroke check exists only because the goal opacity is worked out between the two blocks. That value is used for nothing but SetTargetOpacity, so the calculation can move inside the first check and the local variable can go. The calls still run in the order roughness, metallic, ambient occlusion, target opacity. With a transmission of 0.75, the present lines compute a goal of 0.25 and pass it on, and the new lines pass the same 0.25. A transmission of 1.2 clamps to 0 both ways. With no plainStroke, the present code computes a goal and discards it, while the new code skips the arithmetic; neither sets anything.

RefreshSelection adds the glass-tile-selected class to one child and removes it from the rest through an if and an else, so the class name appears twice. EnableInClassList from UI Toolkit does exactly this with a boolean. With selectedIndex at 2, child 2 has the class and every other child loses it, before and after. With selectedIndex at -1, no index matches and the class comes off everywhere, again in both forms. The comment about children matching Order still holds, so it stays above the single call.

Nothing here touches how the panel is driven from outside. The window controller calls OnWindowOpened and OnWindowClosed, and the scene setup calls Initialize; none of those signatures or their behaviour is involved. The new members are private, and Pick and Apply keep their public shape.

A test worth having would build the grid and check that each tile holds the thumb and then the label, both with picking ignored and each with its own class. It would also apply a preset and check that exactly those four channels are switched on and that the stored opacity is the clamped complement of the transmission. Applying with only channelMask assigned, and then with only plainStroke assigned, would pin down that the two checks remain independent. Picking one tile and then another should leave a single selected child.

@@ -29,6 +29,18 @@
         GlassMaterialPreset.Kind.Water,
     };
 
+    /// <summary>
+    /// The paint channels every preset switches on. Ambient occlusion is set on the stroke too,
+    /// but its channel is left as the user has it.
+    /// </summary>
+    static readonly PaintChannel[] PresetChannels =
+    {
+        PaintChannel.Albedo,
+        PaintChannel.Rough,
+        PaintChannel.Metallic,
+        PaintChannel.Opacity,
+    };
+
     VisualElement grid;
     Label status;
     /// <summary>
@@ -89,18 +101,11 @@
             tile.tooltip = GlassMaterialPreset.Description(kind);
 
             var swatch = new VisualElement();
-            swatch.AddToClassList("glass-tile-thumb");
-            // The swatch and label ignore picking so a click lands on the tile, which owns the
-            // handler and the glass-tile class.
-            swatch.pickingMode = PickingMode.Ignore;
             var tex = GlassPresetIcons.For(kind);
             if (tex != null) swatch.style.backgroundImage = new StyleBackground(tex);
-            tile.Add(swatch);
-
-            var label = new Label(GlassMaterialPreset.DisplayName(kind));
-            label.AddToClassList("glass-tile-label");
-            label.pickingMode = PickingMode.Ignore;
-            tile.Add(label);
+            AddTilePart(tile, swatch, "glass-tile-thumb");
+
+            AddTilePart(tile, new Label(GlassMaterialPreset.DisplayName(kind)), "glass-tile-label");
 
             tile.RegisterCallback<ClickEvent>(_ =>
             {
@@ -116,6 +121,17 @@
         RefreshSelection();
     }
 
+    /// <summary>
+    /// Add a child that only decorates the tile. It ignores picking so a click lands on the
+    /// tile, which owns the handler and the glass-tile class.
+    /// </summary>
+    static void AddTilePart(VisualElement tile, VisualElement part, string className)
+    {
+        part.AddToClassList(className);
+        part.pickingMode = PickingMode.Ignore;
+        tile.Add(part);
+    }
+
     public void Pick(int index)
     {
         // Out-of-range indices are ignored and leave the current selection unchanged.
@@ -143,10 +159,7 @@
         // Switch the channels on. Without this the stroke paints nothing.
         if (channelMask != null)
         {
-            channelMask.Set(PaintChannel.Albedo, true);
-            channelMask.Set(PaintChannel.Rough, true);
-            channelMask.Set(PaintChannel.Metallic, true);
-            channelMask.Set(PaintChannel.Opacity, true);
+            foreach (var channel in PresetChannels) channelMask.Set(channel, true);
         }
 
         if (plainStroke != null)
@@ -154,12 +167,10 @@
             plainStroke.SetRoughness(baseValues.rough);
             plainStroke.SetMetallic(baseValues.metallic);
             plainStroke.SetAmbientOcclusion(baseValues.ao);
-        }
-
-        // The goal opacity is derived: the complement of the preset's
-        // transmission.
-        float goal = Mathf.Clamp01(1f - glassValues.transmission);
-        if (plainStroke != null) plainStroke.SetTargetOpacity(goal);
+            // The goal opacity is derived: the complement of the preset's
+            // transmission.
+            plainStroke.SetTargetOpacity(Mathf.Clamp01(1f - glassValues.transmission));
+        }
     }
 
     void RefreshSelection()
@@ -167,11 +178,9 @@
         if (grid == null) return;
         for (int i = 0; i < grid.childCount; i++)
         {
-            var child = grid[i];
             // Relies on grid children matching Order one-to-one, which holds because RebuildGrid
             // clears the grid before filling it.
-            if (i == selectedIndex) child.AddToClassList("glass-tile-selected");
-            else child.RemoveFromClassList("glass-tile-selected");
+            grid[i].EnableInClassList("glass-tile-selected", i == selectedIndex);
         }
     }
 
